The periodic memory cleanup in the game loop is tied to the frame counter, so how often it runs depends on the frame rate. On slow devices it runs less often, and the interval is not a fixed span of time. It also forces a garbage collection in the same frame that the asset unload only begins, and nothing stops a new unload from starting while an earlier one is still running. The cleanup should run on a fixed real-time interval and never overlap with itself. Other code should also be able to request an early cleanup, for example after a large screen has been released.

Today `Update` advances the timers, pumps the network and then checks `Time.frameCount % frameFreq == 0` with `frameFreq` set to 600. When that holds, it calls `Resources.UnloadUnusedAssets()` and then `GC.Collect()` right away. The comment above that check admits the problem: it is "about every 10 seconds" only at 60 fps. At 30 fps the 600-frame period stretches to 20 seconds, and on a device that struggles at 15 fps it becomes 40 seconds. Those slow devices are usually the ones that most need memory returned. The cadence of a memory policy should not depend on how fast the device renders.

There is a second, quieter problem in the order of the calls. `Resources.UnloadUnusedAssets()` returns an `AsyncOperation`. The unload has only started when the call returns. The `GC.Collect()` on the next line therefore runs before the unload has done its work, and it cannot reclaim anything the unload is about to release. The code also throws the operation away. If an unload takes longer than the period, the modulo check fires again and starts another unload on top of the first.

I want the interval measured in seconds of real time. I use `Time.unscaledDeltaTime` and not the `deltaTime` field the class already keeps. `deltaTime` is scaled by `Time.timeScale`, so if the game freezes time for a pause menu with a timescale of 0, a scaled accumulator would never reach the threshold. Memory pressure does not stop just because gameplay is paused. `TimerManager.Update` keeps getting the scaled `deltaTime` exactly as before. Only the cleanup uses unscaled time.

The pending `AsyncOperation` goes into a static field. While it is not `isDone`, the cleanup step returns early, so no second unload can start and the timer does not advance. Once the operation finishes, the field is cleared and `GC.Collect()` runs at that point. This is the moment when the released assets' managed wrappers are actually unreachable. The interval therefore counts from the end of one cleanup to the start of the next. That matches the intent of spacing the work out better than counting from the start would.

I considered simply swapping the modulo for a time check and leaving both calls back to back. That would fix the frame-rate dependence but keep the wasted early collection and the possible overlap. I also considered a coroutine. This class is static and has no MonoBehaviour of its own, so polling the operation from `Update` keeps the logic where the rest of the per-frame work already lives, without new plumbing in the engine object.

The public request method only sets a flag, which the next `Update` honours as if the interval had elapsed. If an unload is already running when a request comes in, the flag stays set. A new unload starts on the first frame after the current one completes, so a request is never lost, and it never stacks a second unload on a running one. Starting an unload clears both the flag and the timer.

The unscaled delta can be large after a long stall, for example the first frame after resuming. In that case the timer crosses the threshold once, triggers one cleanup and resets to zero instead of carrying a backlog, so cleanups never run twice in a row to catch up. The first frames of the game only accumulate time, so nothing runs until 10 seconds of real time have passed. The old check could fire whenever the frame count happened to be a multiple of 600. The only name other code calls here are `Awake`, `Start` and `Update`, and they keep their signatures. Engine and tests call them the same way and get the same result. `frameFreq` was private and is replaced by a float interval of 10 seconds, the figure the old comment aimed for.

Take a device at a steady 30 fps with no pause. With the present lines, an unload plus a collection happen at frame 600, which is 20 seconds in, and then every 20 seconds. With the new lines, an unload starts once the accumulated unscaled time reaches 10 seconds, which is around frame 300. The collection follows on the first `Update` after the operation reports done, and the timer resumes from zero after that. Now take a pause screen with `timeScale` at 0 for a minute. The old check still fires by frame count. The new check still fires by unscaled time, and `TimerManager` still sees zero deltas as before.

A test should pin down a few things. Driving the cleanup step with accumulated deltas below 10 seconds starts no unload. Crossing 10 seconds starts exactly one. A second threshold crossing while the operation is pending starts nothing. A request made mid-interval triggers on the next step. The collection itself is hard to observe, but the "no unload while one is pending" rule and the reset of the timer are directly testable through the static state.

@@ -12,7 +12,12 @@
     private static bool bAwaked = false;
     static private bool bStarted = false;
     static float deltaTime;
-    static int frameFreq = 600;
+    // Unused assets are unloaded and a garbage collection is run every memoryCleanupInterval
+    // seconds of real (unscaled) time, independent of the frame rate and of Time.timeScale.
+    static float memoryCleanupInterval = 10f;
+    static float memoryCleanupTimer = 0f;
+    static bool memoryCleanupRequested = false;
+    static AsyncOperation unloadOperation = null;
     public static void Awake()
     {
         // bAwaked limits the config loading and screen setup to the first call, while
@@ -70,13 +75,40 @@
         TimerManager.Update(deltaTime);
         NetService.Update();
 
-        // Every frameFreq (600) frames, unused assets are unloaded and a garbage collection is
-        // forced; at 60 fps that is about every 10 seconds.
-        if (Time.frameCount % frameFreq == 0)
+        UpdateMemoryCleanup(Time.unscaledDeltaTime);
+    }
+
+    // Asks for unused assets to be unloaded and a garbage collection to run as soon as possible,
+    // for example right after a large screen or scene has been released.
+    public static void RequestMemoryCleanup()
+    {
+        memoryCleanupRequested = true;
+    }
+
+    static void UpdateMemoryCleanup(float unscaledDelta)
+    {
+        // While an unload is still running no new one is started and the timer does not advance.
+        // Once it finishes, the garbage collection runs so that the managed objects released by
+        // the unload are freed too.
+        if (unloadOperation != null)
         {
-            Resources.UnloadUnusedAssets();
+            if (!unloadOperation.isDone)
+            {
+                return;
+            }
+            unloadOperation = null;
             GC.Collect();
         }
+
+        memoryCleanupTimer += unscaledDelta;
+        if (memoryCleanupTimer < memoryCleanupInterval && !memoryCleanupRequested)
+        {
+            return;
+        }
+
+        memoryCleanupTimer = 0f;
+        memoryCleanupRequested = false;
+        unloadOperation = Resources.UnloadUnusedAssets();
     }
 
     public static void LateUpdate()
